Image upload can end badly even though it is meant to report failures through the response's status flag and message. Sometimes the token request says it succeeded but the expected token is missing. The upload then goes ahead with no token, which makes a call that is certain to fail. If the token request returns nothing at all, or the upload step returns nothing, the method crashes with a null reference error instead of reporting a failure. All three cases should come back as a Failure response with a clear message. An unknown plugin type should still throw as it does today.

UploadImage has three steps. It asks clsJTWAuthenticate.GetTokenAsync for a token. It reads the raw JWT from one of two nested places, chosen by Constants.JwtPluginType. Then it calls clsImageUpload.UploadProductImage with that token and turns errorResonseString into CallStatusFlag and Message. Its summary says failed token requests and failed uploads come back through CallStatusFlag and Message rather than null. SubmitAddImage delegates straight to it, so image upload callers get this contract.

The comment above the IsSuccess check describes the first gap itself. With IsSuccess true but the nested property missing, the null-conditional chain leaves jwtToken null, and the upload still runs with that null token. Take JwtAuth as the plugin type and a token result whose AuthPlugin.Token.data is null. Today jwtToken ends up null and UploadProductImage is called with a null token. Whatever that produces, the cause is hidden: it is either an authentication error from the server or, if the uploader does not expect a null token, an exception. The method already knows at that point that it has nothing to authenticate with, so it should stop and say so.

The second gap is on the upload side. The line that sets CallStatusFlag reads response.uploadResponse.errorResonseString without checking uploadResponse. If UploadProductImage returns null, that line throws NullReferenceException. The exception goes out through SubmitAddImage, even though the documented contract is a Failure response. The third gap is smaller: tokenResult.IsSuccess is read without checking tokenResult. A null result from GetTokenAsync would also crash instead of reporting a failed token request.

I want each of these to give a response with CallStatusFlag.Failure and a Message that names what went wrong, with no upload attempt when there is no token. For the missing-token case, I add a check right after the switch, still inside the success branch. If jwtToken is null or empty, the method sets Failure and sets Message to "Token request succeeded but returned no token for JwtPluginType " followed by the plugin type and a full stop, then returns. I reject the empty string as well as null because an empty bearer token is no more usable than a missing one. Naming the plugin type matters because the two types read the token from different paths. A wrong setting for Constants.JwtPluginType is the most likely reason a successful response has nothing at the path being read.

For the null token result, I change the branch condition to tokenResult != null && tokenResult.IsSuccess. A null result then falls into the existing else branch. That branch currently builds its message from tokenResult.Error?.Code and tokenResult.Error?.Message, which would still dereference a null tokenResult. So the message becomes a conditional: "Token request returned no result." when tokenResult is null, and the old Code-colon-Message text otherwise. A real error therefore still reads as before, for example "x: y" for Code "x" and Message "y", or just ": " when Error is missing. I rewrite the comment there to cover both shapes.

For the upload, I check response.uploadResponse right after the await. If it is null, the method sets Failure, sets Message to "Image upload returned no response." and returns before the comparison that would dereference it. The comparison and its comments stay as they are. Exact, case-sensitive "Success" is still the only success, and any other text is still copied into Message.

I also consider wrapping the token request and the upload in try/catch so that transport exceptions become Failure responses too. I decide against it here. The summaries of both UploadImage and SubmitAddImage promise that exceptions from these calls reach the caller, and a caller may rely on that to tell a crashed network call from a refused one. Catching around the token step would also catch the InvalidOperationException that the switch throws for an unknown JwtPluginType. That is a configuration error which should stay loud. Changing the exception contract is a separate decision. This fix covers only the cases where the code dereferences or forwards values it has not checked.

I also do not touch AddImageAsync. It is a different route that sends the whole request as JSON in the query string, and its failures already come back as null through GetResponse. Its problems are of a different kind and it does not share this token logic.

Two concrete cases show the change. First, JwtAuth with AuthPlugin.Token.data null. Today the upload is called with a null token. Afterwards there is no upload call, and the response has CallStatusFlag.Failure with Message "Token request succeeded but returned no token for JwtPluginType JwtAuth." (enum text comes from its name). Second, a valid token but UploadProductImage returning null. Today SubmitAddImage throws NullReferenceException. Afterwards it returns CallStatusFlag.Failure with Message "Image upload returned no response." and uploadResponse left null. A normal run with a real token and an upload response whose errorResonseString is "Success" behaves exactly as before.

The UploadImage summary has to change with this. It should list the new Failure cases: missing result, success without a token, and an upload that returns nothing. It should also still say that exceptions from GetTokenAsync, UploadProductImage and the plugin switch are not caught. The comment above the IsSuccess check has to stop saying the upload is still attempted with a null token. SubmitAddImage's summary stays true as written: UploadImage has no catch, and an unknown JwtPluginType still reaches its caller.

A test should pin down each of the three cases. A token result that reports success for each plugin type but has no token must give Failure with the plugin-type message and no upload call. A null token result must give Failure with "Token request returned no result." A null upload response must give Failure with "Image upload returned no response." The unknown plugin type must still throw InvalidOperationException. The existing success path should also be checked, so that an exact "Success" gives CallStatusFlag.Success with Message "Success". Faking clsJTWAuthenticate and clsImageUpload probably needs some seam in the test setup; that still has to be checked.

@@ -228,7 +228,9 @@
 
             /// <summary>
             /// Reports a failed token request or a failed upload through CallStatusFlag and Message
-            /// rather than null. Exceptions from GetTokenAsync, UploadProductImage or the plugin
+            /// rather than null. A null token result, a successful token result that holds no token
+            /// and a null upload response are reported the same way, and no upload is attempted
+            /// without a token. Exceptions from GetTokenAsync, UploadProductImage or the plugin
             /// switch are not caught here.
             /// </summary>
             public static async Task<AddImageResponse> UploadImage(AddImageRequest request)
@@ -243,10 +245,11 @@
 
                 // Make sure we actually got a token and pull the raw JWT string
                 string jwtToken = null;
-                // When IsSuccess is true but the expected nested property is missing, the
-                // null-conditional chain leaves jwtToken null. The upload is then still attempted
-                // with that null token.
-                if (tokenResult.IsSuccess)
+                // A null result is treated like a failed request. When IsSuccess is true but the
+                // expected nested property is missing, the null-conditional chain leaves jwtToken
+                // null; that is reported as a failure after the switch, so no upload is attempted
+                // without a token.
+                if (tokenResult != null && tokenResult.IsSuccess)
                 {
                     // The two plugin types return the token at different places in their
                     // responses, so Constants.JwtPluginType decides which path to read.
@@ -265,13 +268,25 @@
                                 $"Unknown JwtPluginType: {Constants.JwtPluginType}"
                             );
                     }
+
+                    // The token sits at a different path for each plugin type, so a wrong
+                    // JwtPluginType setting is the likely cause when nothing is found here.
+                    if (string.IsNullOrEmpty(jwtToken))
+                    {
+                        response.CallStatusFlag = CallStatusFlag.Failure;
+                        response.Message = $"Token request succeeded but returned no token for JwtPluginType {Constants.JwtPluginType}.";
+                        return response;
+                    }
                 }
                 else
                 {
                     response.CallStatusFlag = CallStatusFlag.Failure;
-                    // Null-conditional access keeps a missing Error from throwing; with no Error
-                    // the message is just ": ", and with Code "x" and Message "y" it is "x: y".
-                    response.Message = tokenResult.Error?.Code + ": " + tokenResult.Error?.Message;
+                    // A null result gets its own message. Otherwise null-conditional access keeps a
+                    // missing Error from throwing; with no Error the message is just ": ", and with
+                    // Code "x" and Message "y" it is "x: y".
+                    response.Message = tokenResult == null
+                        ? "Token request returned no result."
+                        : tokenResult.Error?.Code + ": " + tokenResult.Error?.Message;
                     return response;
                 }
 
@@ -280,6 +295,14 @@
                     jwtToken,
                     request
                 );
+                // Without an upload response there is no status text to read, so report the
+                // failure here instead of dereferencing null below.
+                if (response.uploadResponse == null)
+                {
+                    response.CallStatusFlag = CallStatusFlag.Failure;
+                    response.Message = "Image upload returned no response.";
+                    return response;
+                }
                 // Success only when UploadProductImage reports it. Whatever error text it reports
                 // is passed on in Message.
                 response.CallStatusFlag = response.uploadResponse.errorResonseString == "Success" ? CallStatusFlag.Success : CallStatusFlag.Failure;
